The command payloads for Axxon Intellect have no way to check their own values. A Send Command can be saved with no object id, no action, an object type of Unknown, or parameters that have no name or repeat the same name. The add-camera, macro and PTZ commands accept negative ids. Mistakes like these only show up once the server rejects the command or quietly ignores it. Each command should be able to report every problem with its values, worded with the labels the user sees, so they can be caught before the command is sent.

Right now every command class is a plain bag of auto-properties on top of an empty BaseCommand. BaseCommand's only job is to act as the common reference type for XmlSerializer through its XmlInclude list. The attributes on each property give a label such as "Monitor Id", "Object Id" or "Parameter Name", plus help text and a category. Nothing anywhere says which values are acceptable. An AxxonIntellectSendCommandCommand with ObjectId null, Action null and ObjectType left at whatever the enum default is serializes and deserializes without complaint. AxxonIntellectAddCameraToMonitorCommand happily holds MonitorId = -1.

The commands are the one place that knows what each value means, so they are also the right place to say when a value is wrong. Sprinkling checks into whatever code later sends the command would repeat the same rules wherever a command is built or edited. Those checks would also drift from the labels shown to the user. So I want each command to describe its own problems.

I want one public entry point on BaseCommand. Validate() returns an IList<string> with one message per problem, and IsValid() is a convenience that is true when that list is empty. Both are methods rather than properties. XmlSerializer skips read-only properties anyway, but methods keep it obvious that nothing new reaches the stored XML. The stored format stays exactly as it is, and so does the XmlInclude list. The actual checks go in a protected virtual CollectValidationErrors(List<string> errors). The base version adds nothing, because BaseCommand has no values of its own.

Splitting the work between a public wrapper and a protected collector is what makes the inheritance chain work. AxxonIntellectAddCameraToMonitorCommand derives from AxxonIntellectAddCameraToMonitorBaseCommand and inherits MonitorId. A serialized instance carries both ids. If each class returned its own fresh list, the derived class would have to remember to merge the base results. With a shared list and the rule that every override calls base.CollectValidationErrors first, checking the derived command reports a bad MonitorId and a bad CameraId together, in declaration order. I considered a single abstract-style Validate that each class overrides in full, but that makes forgetting the base call much easier to miss.

For the integer ids (MonitorId, CameraId, MacroId, PtzId) the only rule I can defend from this code is that they must not be negative. Elsewhere in the model the IdInt comment treats 0 as a possible genuine id. Preset and pattern numbering on the server side may well start at 0 too. So rejecting 0 would risk refusing commands that work today. A negative id can never name a real object, so that is the check: "Monitor Id must not be negative." and its siblings, each using the DisplayNameAttr label of its property.

AxxonIntellectSendCommandCommand has the most that can go wrong. ObjectId and Action are free strings, so null, empty or whitespace-only values are reported as "Object Id must be entered." and "Action must be entered.". ObjectType is an AxxonIntellectObjectType. The message model already treats AxxonIntellectObjectType.Unknown as "not recognised", so a command aimed at Unknown cannot address anything. I also test Enum.IsDefined. The property is a plain enum, so a number outside the defined members can be assigned, and it will not match Unknown but still names no type. Either case gives "Intellect Object Type must be a known object type.".

The parameters need per-item checks. AxxonIntellectParameter is not a BaseCommand, so it gets its own public Validate() that returns its messages. It needs only one rule: Name must be entered. Value may be empty, because I have no grounds to forbid an empty value. The send command walks its list and prefixes each message with a one-based position such as "Parameter 2: ". With several rows, the user then knows which one is wrong. A null entry in the list is reported as "Parameter N: the parameter is empty." rather than crashing. The constructor starts with an empty list, but a caller or the serializer could still assign null to Parameters. In that case there are simply no parameters to check, and the command-level checks have already run.

Duplicate parameter names are the other real trap. Two rows named the same way leave it unclear which value the server will act on. I track names seen so far in a HashSet<string> with StringComparer.Ordinal. The first occurrence is accepted, and each later repeat is reported with the name quoted. I chose ordinal comparison deliberately: I do not know whether the server treats "Speed" and "speed" as the same parameter, and flagging them as duplicates could block a command that works. Blank names are skipped for the duplicate test, because they already produce the "must be entered" message and would otherwise be reported twice.

A full example. Take a send command with ObjectId "3", ObjectType AxxonIntellectObjectType.Unknown, Action null, and Parameters holding { Name "mode", Value "1" }, { Name "mode", Value "2" } and { Name "", Value "x" }. Today nothing looks at it, and it goes out as it is. After the change, Validate() returns "Intellect Object Type must be a known object type.", "Action must be entered.", "Parameter 2: Parameter Name \"mode\" is already used by an earlier parameter." and "Parameter 3: Parameter Name must be entered.", in that order. IsValid() returns false.

A smaller example. An AxxonIntellectAddCameraToMonitorCommand with MonitorId -1 and CameraId 5 today carries -1 straight through. With the change it yields exactly one message, "Monitor Id must not be negative.", which comes from the base class's override. With MonitorId 2 and CameraId 5 the list is empty. A default-constructed AxxonIntellectActivateMacroCommand has MacroId 0 and is valid, as it would be accepted today.

Nothing here changes what existing callers get. All the property names, types, defaults and the parameterless constructors stay the same. Validation only runs when someone asks for it, so message handling and camera lookups behave as before. The code that builds and sends commands will probably want to call IsValid() or show the Validate() messages before sending. That still has to be checked and wired up separately. This change only gives the commands the ability to answer.

The file's opening comment describes what the command classes offer. It should mention that each command can now check its values and report problems using the same labels. I will adjust that sentence and leave the rest of the description alone. The AxxonIntellectMessage and AxxonIntellectCamera parts do not change.

Tests should pin down a few things. Validation must run through inheritance: a derived add-camera command with both ids negative gives two messages, with the monitor one first. The boundary for each id must be exact: -1 is rejected and 0 is accepted. ObjectType must be rejected both for Unknown and for an undefined numeric value cast into the enum. Whitespace-only ObjectId and Action count as missing. Parameter positions are one-based, a null entry does not throw, and a null Parameters list gives no parameter messages. Duplicates must be case-sensitive and reported only from the second occurrence on. A command that goes through an XmlSerializer round-trip as BaseCommand should give the same validation result before and after.

@@ -2,7 +2,8 @@
  * Defines the command payloads, the incoming message and the camera record used by the Axxon
  * Intellect plugin. Each command class derives from BaseCommand, and XmlSerializer can write and
  * read it through a BaseCommand reference. The attributes on their properties supply a label, help
- * text and category for each editable value. AxxonIntellectMessage keeps the raw strings it is
+ * text and category for each editable value, and each command can check its values and report
+ * every problem using those labels. AxxonIntellectMessage keeps the raw strings it is
  * given and converts them into typed enums and display text only when read. AxxonIntellectCamera
  * holds per-camera values plus an optional link to a licence plate recognition object.
  */
@@ -30,7 +31,35 @@
     [XmlInclude(typeof(AxxonIntellectActivateMacroCommand))]
     public class BaseCommand
     {
-
+        /// <summary>
+        /// Checks the values of the command before it is sent to the Axxon Intellect server.
+        /// </summary>
+        /// <returns>One message per problem found, worded with the display labels of the
+        /// properties. An empty list means the command is valid.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            CollectValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message to errors for each invalid value. Overrides call the base implementation
+        /// first so that checks on inherited properties still run. The base command has no values
+        /// of its own and adds nothing.
+        /// </summary>
+        /// <param name="errors">The list to add messages to</param>
+        protected virtual void CollectValidationErrors(List<string> errors)
+        {
+        }
     }
 
     [Serializable]
@@ -40,6 +69,16 @@
         [DisplayNameAttr("Monitor Id")]
         [CategoryAttr("Command Details")]
         public int MonitorId { get; set; }
+
+        /// <summary>
+        /// A negative monitor id can never name a monitor. 0 is accepted.
+        /// </summary>
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (MonitorId < 0)
+                errors.Add("Monitor Id must not be negative.");
+        }
 
     }
 
@@ -53,6 +92,16 @@
         [DisplayNameAttr("Camera Id")]
         [CategoryAttr("Command Details")]
         public int CameraId { get; set; }
+
+        /// <summary>
+        /// Runs the inherited monitor id check first, then rejects a negative camera id.
+        /// </summary>
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (CameraId < 0)
+                errors.Add("Camera Id must not be negative.");
+        }
     }
 
     [Serializable]
@@ -62,6 +111,16 @@
         [DisplayNameAttr("Macro Id")]
         [CategoryAttr("Command Details")]
         public int MacroId { get; set; }
+
+        /// <summary>
+        /// A negative macro id can never name a macro. 0 is accepted.
+        /// </summary>
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (MacroId < 0)
+                errors.Add("Macro Id must not be negative.");
+        }
     }
 
     [Serializable]
@@ -95,6 +154,42 @@
         [DisplayNameAttr("Parameters")]
         [CategoryAttr("Command Details")]
         public List<AxxonIntellectParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Requires an object id, a known object type and an action. Each parameter is checked in
+        /// turn and its messages are prefixed with its one-based position. A repeated parameter
+        /// name (compared case-sensitively) is reported from its second occurrence on. A null
+        /// Parameters list is treated as having no parameters.
+        /// </summary>
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (string.IsNullOrWhiteSpace(ObjectId))
+                errors.Add("Object Id must be entered.");
+            if (ObjectType == AxxonIntellectObjectType.Unknown || !Enum.IsDefined(typeof(AxxonIntellectObjectType), ObjectType))
+                errors.Add("Intellect Object Type must be a known object type.");
+            if (string.IsNullOrWhiteSpace(Action))
+                errors.Add("Action must be entered.");
+            if (Parameters == null)
+                return;
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                var parameter = Parameters[i];
+                string position = string.Format("Parameter {0}: ", i + 1);
+                if (parameter == null)
+                {
+                    errors.Add(position + "the parameter is empty.");
+                    continue;
+                }
+                foreach (var error in parameter.Validate())
+                    errors.Add(position + error);
+                // Blank names are already reported above, so they are not counted as duplicates.
+                if (!string.IsNullOrWhiteSpace(parameter.Name) && !names.Add(parameter.Name))
+                    errors.Add(position + string.Format("Parameter Name \"{0}\" is already used by an earlier parameter.", parameter.Name));
+            }
+        }
     }
 
     [Serializable]
@@ -109,6 +204,18 @@
         [DisplayNameAttr("Parameter Value")]
         [CategoryAttr("Parameter Details")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Checks the values of the parameter. Every parameter needs a Name; Value may be empty.
+        /// </summary>
+        /// <returns>One message per problem found. An empty list means the parameter is valid.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Parameter Name must be entered.");
+            return errors;
+        }
     }
 
     [Serializable]
@@ -118,6 +225,16 @@
         [DisplayNameAttr("Ptz Id")]
         [CategoryAttr("Command Details")]
         public int PtzId { get; set; }
+
+        /// <summary>
+        /// A negative Ptz id can never name a preset or pattern. 0 is accepted.
+        /// </summary>
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (PtzId < 0)
+                errors.Add("Ptz Id must not be negative.");
+        }
     }
 
     [Serializable]
